The exit button in the batch dialog does nothing: clicking it leaves the window open, and every window derived from this one inherits the same dead button. Pressing Esc in the grid does not dismiss the window from here either. Clicking exit should close the window, whether it was opened modally or not. Esc in the grid should close it too, but only when no cell is being edited. While a cell is being edited, Esc must end just that edit, even if the key is held down. The OK handling should stay as it is.

The handler behind the exit button, btnExit_Click, has an empty body, so a click reaches the class and goes nowhere. It is also private, unlike btnOK_Click, which is protected and virtual. A derived window can supply its own OK behaviour but cannot override the exit behaviour. The repair therefore belongs in this class, because leaving the window means the same thing whatever a derived window does on OK.

For the button I call Close rather than assigning DialogResult. DialogResult throws an InvalidOperationException when the window was opened with Show, and I cannot assume every caller uses ShowDialog. Close works for both, and a modal caller gets false back from ShowDialog, which is the right answer for leaving without confirming. As an example, open the window with ShowDialog and click exit. Today the window stays up and ShowDialog does not return. Afterwards the window closes and ShowDialog returns false.

Esc needs more care, because the grid already has a use for that key: it abandons the edit in the current cell. Closing on every Esc would throw away the whole dialog when the user only wanted to undo a few typed characters. So the class has to know whether an edit is running. BeginningEdit and CellEditEnded are already handled here with empty bodies, and they are the natural places to keep that state. Inspecting the focused element for a text box would be an alternative, but it would guess wrong as soon as a column uses another kind of editor.

BeginningEdit can be cancelled, and in that case no editor opens and probably no CellEditEnded follows. If I set the state to true regardless, one refused edit would disable Esc until some later edit ended. Taking the state from the negation of e.Cancel avoids that. I also rely on the grid raising CellEditEnded when an edit is abandoned with Esc, not only when it is committed. I believe it does, but it should be checked against the grid version in use. If it does not, the state would stay true and a second Esc would not close the window, though the exit button still would.

Timing is the other trap. The preview key-down handler runs before the grid reacts to the key, and by the time the key is released the edit is already over. If the decision were made on release, an Esc that cancels an edit would look like an Esc with nothing to cancel, and the window would vanish. So the decision is taken on key-down and remembered. The closing itself waits for key-up, so that the release does not land in the window underneath, which may have its own reaction to Esc.

Holding the key down produces repeated key-down events. The first one sees the running edit and decides not to close. A repeat would arrive after the edit had ended and would reverse that decision, so repeats are ignored through IsRepeat. Take a user typing 12 in a cell and holding Esc: the first press finds the edit running, the repeats change nothing, and the release leaves the window open. A fresh press and release then finds no edit and closes it. Under the present handlers neither sequence closes anything from this class.

An Esc release whose press never reached the grid, for instance one that dismissed something else first, finds the remembered decision still false and is left alone. All other keys pass through both handlers untouched. The comment at the top of the file says every event handler is empty, which stops being true, so it has to describe the new behaviour while still saying that the three virtual methods do nothing here.

A test should pin down that exit closes a window opened with Show without an exception, and that a modal one returns false. It should also cover Esc with no edit, Esc during an edit followed by a second Esc, a held Esc during an edit, and Esc after a refused edit. A derived window that already attaches its own closing code to the exit button is probably safe, since calling Close on a closed window is harmless.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that can receive messages through IMessage and handles cell-edit and key events
  * from a FlexGrid. Callers can set its public fields after construction. LoadData, btnOK_Click and
- * InsertDwgjNoCal are virtual, so a derived class can override them. In this class those methods
- * and every event handler have empty bodies, so they have no effect.
+ * InsertDwgjNoCal are virtual, so a derived class can override them. In this class those three
+ * have empty bodies, so they have no effect. The other handlers only serve leaving the window:
+ * the exit button closes it, and so does Esc in the grid while no cell is being edited.
  */
 namespace Alvorio.WPF.ZaoJia.Ribbon.BianZhi
 {
@@ -57,12 +58,22 @@
         {
 
         }
+        /// <summary>
+        /// 单元格是否正在编辑
+        /// </summary>
+        private bool isCellEditing = false;
+        /// <summary>
+        /// 按下Esc时没有单元格在编辑，松开后关闭窗口
+        /// </summary>
+        private bool closeOnEscUp = false;
         private void fg_plhs_BeginningEdit(object sender, C1.WPF.FlexGrid.CellEditEventArgs e)
         {
+            // A cancelled event opens no editor, so no edit is running then.
+            this.isCellEditing = !e.Cancel;
         }
         private void fg_plhs_CellEditEnded(object sender, C1.WPF.FlexGrid.CellEditEventArgs e)
         {
-
+            this.isCellEditing = false;
         }
         protected virtual void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -73,6 +84,9 @@
         }
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            // Close also works when the window was opened with Show, where setting DialogResult
+            // would throw.
+            this.Close();
         }
         #region 键盘事件
         /// <summary>
@@ -82,7 +96,13 @@
         /// <param name="e"></param>
         private void fg_plhs_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            // Repeats of a held key arrive after the edit has ended, so only the first press counts.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            // The grid ends a running edit on this key press, so the state must be read before that.
+            this.closeOnEscUp = !this.isCellEditing;
         }
         /// <summary>
         /// 键盘松开事件
@@ -91,7 +111,13 @@
         /// <param name="e"></param>
         private void fg_plhs_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-
+            if (e.Key != Key.Escape || !this.closeOnEscUp)
+            {
+                return;
+            }
+            this.closeOnEscUp = false;
+            e.Handled = true;
+            this.Close();
         }
         #endregion
     }
